The APN list can only be built by hand, one entry at a time, and it lives only in the application's private backup. Moving a set of APN settings to another PC, or reusing a configuration file in the same XML form that is pushed to recorders, means typing every field again. I want to import APN entries from such an XML file and export the current list to one. An import must not duplicate entries already listed. One malformed entry must not block the rest. Importing must stay disabled while a push runs.

Today the view model has only two ways to fill APNInfoList. It restores from the JSON backup at construction, and OnAddNewAPN adds an empty entry named "APN" plus the next count with MCC "460". There is no way in or out for a set of entries besides that private backup file. Yet the class already has a well-defined file format of its own. ConstructAPNInfoToXml writes an apns root element with one apn child per entry, and each attribute is named after an APNDetailModel property through GetPropertyName. So the missing piece is not a new format. It is reading that format back and letting the user write it somewhere other than a timestamped APN_ file in the data folder.

I use the device XML rather than the JSON backup as the exchange format. The backup has an .xml name but holds JSON, and it is an internal detail. The XML is what the recorders consume, and someone handing over a configuration most likely has that form. Exporting with ConstructAPNInfoToXml(path, GetApnDetails(false)) also means an exported file is byte-for-byte the kind of file a push produces. It covers every entry, selected or not, the same choice StoreApnInfoBackup makes. No second writer can drift from the first.

The conversion from APNDetailModel to ApnInfoViewModel currently lives inline in LoadAPNInfoBackup, as a long object initializer followed by SetBearerBitmask. Import needs exactly the same mapping, so I move it into a private CreateApnInfo that returns the populated entry. The backup loop then only calls APNInfoList.Add(CreateApnInfo(detail)). Its behaviour stays as it is. An Enum.Parse failure still throws out of the loop, stops loading at that entry, keeps the earlier ones and lands in the existing catch. I move the comment about names and numeric strings into the helper. The loop keeps the sentence about stopping at a bad entry, so both comments stay true.

Import is stricter about isolation than the backup load. A file from elsewhere is more likely to miss an attribute. For example, an apn element without protocol gives detail.protocol null, and Enum.Parse(typeof(NetProtocol), null) throws. So the import loop wraps CreateApnInfo in its own try/catch, logs the message in the same "{0} - {1}  error message:{2}" style and continues with the next element. Suppose a file has three apn elements and the second lacks protocol. The first and third are added and the second is logged. With the backup-load behaviour only the first would be added.

Reading goes through a new ReadAPNInfoFromXml. It loads the file with XDocument.Load and requires the root to be named apns. Otherwise it throws InvalidDataException, which the outer catch of the import logs. It then walks Elements("apn") and fills an APNDetailModel per element. A missing attribute becomes null through a small GetAttributeValue helper, which mirrors how SetAttributeValue leaves null values out on the way in. The attribute names again come from GetPropertyName, so the reader and the writer cannot disagree about a property renamed later. Picking the JSON backup by mistake makes XDocument.Load throw an XmlException. That ends up in the log, and the list stays untouched.

To share the element names, the two locals APNS_NODE and APN_NODE in ConstructAPNInfoToXml become private constants on the class with the same names and values. The writer keeps compiling unchanged, and the reader uses the same constants.

Duplicates need a rule. Importing the same exported file twice should not double the list. I treat an entry as already present when ApnDisplayName, Apn, MCC and MNC all match, compared ordinally. Those four fields identify an APN to a user. Comparing every field would let a changed password create a near-copy, and comparing only Apn would wrongly merge different operators' "cmnet"-style names. The check runs against the list as it grows, so an element repeated inside the file is imported once. An example: the list holds APN1/cmnet/460/00 and the file holds that entry plus APN2/cmwap/460/00. The import adds only APN2, and the list goes from one entry to two. Today there is no path that does this at all.

The backup is rewritten with StoreApnInfoBackup only when at least one entry was added. An import that changes nothing does not touch the file. A successful one survives a restart without relying on the token-8 message. Imported entries are probably unselected by default in ApnInfoViewModel, so nothing new is pushed until the user ticks it, and CanPushAPN stays consistent with that.

Export writes to any path the user picks in a SaveFileDialog. That includes one hazard in this class. The backup path is data/apn_backup.xml, and writing XML there would replace the JSON, so the next start would probably fail to deserialize and show an empty list. I compare Path.GetFullPath of both paths case-insensitively and refuse with a log entry when they match. Any other failure while saving is already logged inside ConstructAPNInfoToXml and turned into false. Export ignores that result, because there is nothing further to undo. One more edge remains: an export saved into the data folder under a name containing "APN_" falls under ClearBackupFiles' trimming after later pushes. I accept that, since the dialog starts wherever the user last was and the default name is apns.xml.

The dialogs are Microsoft.Win32.OpenFileDialog and SaveFileDialog, part of the WPF framework this file already uses through System.Windows. I write them fully qualified, as the file already does with System.Linq.Expressions, rather than add a using. Both use an "*.xml" filter. Both return early unless ShowDialog() is true, so cancelling changes nothing.

The two new RelayCommands are exposed next to AddNewAPNCommand and PushAPNCommand and created in the constructor. They have their own CanExecute guards in the button-status region. Import returns !isPushing, because it changes the list and the backup, and the code comment says it waits for a running push to end. Export only needs APNInfoList.Count > 0, since a push does not modify the list. The isPushing doc comment says it is read by "both command guards". That becomes false, so it now names the add, push and import guards. The header comment gains the import as a reason the backup is rewritten and mentions the XML import and export.

Nothing existing changes for callers. The locator still resolves and cleans up PushAPNViewModel through its parameterless constructor. The push path, ClearBackupFiles, the stored JSON format and the XML sent to devices are all unchanged. Extracting the conversion keeps field order and defaults, including "default" for a blank type and the "true" or "1" test for carrier_enabled.

A test should pin down four things. First, an export followed by an import into an empty list reproduces every field, including authtype as an integer string and bearer_bitmask through SetBearerBitmask. Second, a second import of the same file adds nothing and leaves the backup file's write time alone. Third, an element missing protocol is skipped while its neighbours are added. Fourth, a file whose root is not apns adds nothing. A test should also check that the export refuses the backup path and that the existing JSON survives the attempt.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of APN settings and the connected recorder devices, and pushes the selected
  * settings to every listed device. APN entries are loaded at construction from a JSON backup in
- * the application's data folder. That backup is rewritten after a delete, or when a true message
- * arrives on the registered token. Devices enter and leave APNDeviceList through USB plug events
+ * the application's data folder. That backup is rewritten after a delete, after an import that
+ * adds entries, or when a true message arrives on the registered token. Entries can also be
+ * imported from and exported to an XML file in the same format that is pushed to devices.
+ * Devices enter and leave APNDeviceList through USB plug events
  * and an initial device scan. A push turns the selected entries into APNDetailModel objects and
  * writes them to a timestamped XML file for each device. It then hands each file path to
  * RecorderOperation, records per-device success and trims old XML files, while the shared
@@ -33,6 +35,12 @@
     public class PushAPNViewModel : ViewModelBase
     {
         /// <summary>
+        /// Element names of the APN XML, shared by the file pushed to devices, the export and the
+        /// import.
+        /// </summary>
+        private const string APNS_NODE = "apns";
+        private const string APN_NODE = "apn";
+        /// <summary>
         /// Cached backup path, built on first use from ApnConfigFilePath so the data folder exists
         /// before the path is handed out.
         /// </summary>
@@ -105,6 +113,8 @@
         }
         public RelayCommand AddNewAPNCommand { get; private set; }
         public RelayCommand PushAPNCommand { get; private set; }
+        public RelayCommand ImportAPNCommand { get; private set; }
+        public RelayCommand ExportAPNCommand { get; private set; }
         #endregion
 
         #region command
@@ -123,6 +133,8 @@
             // enabled state through the REFRESH_SELECTEDBUTTONS message sent when a push ends.
             AddNewAPNCommand = new RelayCommand(OnAddNewAPN, CanAddNewAPN);
             PushAPNCommand = new RelayCommand(OnPushAPN, CanPushAPN);
+            ImportAPNCommand = new RelayCommand(OnImportAPN, CanImportAPN);
+            ExportAPNCommand = new RelayCommand(OnExportAPN, CanExportAPN);
             EditAPNInfoCommand = new RelayCommand<object>(OnEditAPNInfo);
             ShowMoreCommand = new RelayCommand<object>(OnShowMore);
             DeleteCommand = new RelayCommand<object>(OnDelete);
@@ -200,37 +212,9 @@
                     {
                         continue;
                     }
-                    // Enum.Parse accepts both names and numeric strings. So authtype, saved as an
-                    // integer string such as "1", and protocol, saved as an enum name, both
-                    // round-trip. A missing or unknown value throws. Loading then stops at that
-                    // entry, earlier entries stay in the list, and the error is logged.
-                    var newApnInfo = new ApnInfoViewModel
-                    {
-                        ApnDisplayName = detail.name,
-                        Apn = detail.apn,
-                        MCC = detail.mcc,
-                        MNC = detail.mnc,
-                        Proxy = detail.proxy,
-                        Port = detail.port,
-                        User = detail.user,
-                        Password = detail.password,
-                        Server = detail.server,
-                        MMSC = detail.mmsc,
-                        MMSProxy = detail.mmsproxy,
-                        MMSPort = detail.mmsport,
-                        AuthTypeValue = (AuthenticationType)Enum.Parse(typeof(AuthenticationType), detail.authtype),
-                        APNType = string.IsNullOrWhiteSpace(detail.type)?"default":detail.type,
-                        APNProtocolValue = (NetProtocol)Enum.Parse(typeof(NetProtocol),detail.protocol),
-                        RoamingProtocolValue = (NetProtocol)Enum.Parse(typeof(NetProtocol),detail.roaming_protocol),
-                        CarrierEnabled = detail.carrier_enabled == "true" || detail.carrier_enabled == "1",
-                        MVNOTypeValue = (MVNOType)Enum.Parse(typeof(MVNOType),detail.mvno_type),
-                        MVNOMatchData = detail.mvno_match_data,
-                    };
-                    // bearer bitmask
-                    newApnInfo.SetBearerBitmask(detail.bearer_bitmask);
-                    // The enum and flag fields are set in the object initializer before the bearer
-                    // bitmask is applied, so each entry is fully populated before it is shown.
-                    APNInfoList.Add(newApnInfo);
+                    // A missing or unknown enum value makes CreateApnInfo throw. Loading then stops
+                    // at that entry, earlier entries stay in the list, and the error is logged.
+                    APNInfoList.Add(CreateApnInfo(detail));
                 }
             }
             catch (Exception ex)
@@ -238,6 +222,42 @@
                 LogHelper.Error(string.Format("{0} - {1}  error message:{2}", GetType(), MethodBase.GetCurrentMethod().Name, ex.Message));
             }
         }
+        /// <summary>
+        /// Builds an entry from a stored or imported APN detail. Enum.Parse accepts both names and
+        /// numeric strings. So authtype, saved as an integer string such as "1", and protocol,
+        /// saved as an enum name, both round-trip. A missing or unknown value throws.
+        /// </summary>
+        private ApnInfoViewModel CreateApnInfo(APNDetailModel detail)
+        {
+            var newApnInfo = new ApnInfoViewModel
+            {
+                ApnDisplayName = detail.name,
+                Apn = detail.apn,
+                MCC = detail.mcc,
+                MNC = detail.mnc,
+                Proxy = detail.proxy,
+                Port = detail.port,
+                User = detail.user,
+                Password = detail.password,
+                Server = detail.server,
+                MMSC = detail.mmsc,
+                MMSProxy = detail.mmsproxy,
+                MMSPort = detail.mmsport,
+                AuthTypeValue = (AuthenticationType)Enum.Parse(typeof(AuthenticationType), detail.authtype),
+                APNType = string.IsNullOrWhiteSpace(detail.type)?"default":detail.type,
+                APNProtocolValue = (NetProtocol)Enum.Parse(typeof(NetProtocol),detail.protocol),
+                RoamingProtocolValue = (NetProtocol)Enum.Parse(typeof(NetProtocol),detail.roaming_protocol),
+                CarrierEnabled = detail.carrier_enabled == "true" || detail.carrier_enabled == "1",
+                MVNOTypeValue = (MVNOType)Enum.Parse(typeof(MVNOType),detail.mvno_type),
+                MVNOMatchData = detail.mvno_match_data,
+            };
+            // bearer bitmask
+            newApnInfo.SetBearerBitmask(detail.bearer_bitmask);
+            // The enum and flag fields are set in the object initializer before the bearer
+            // bitmask is applied, so each entry is fully populated before it is shown.
+            return newApnInfo;
+        }
+
         #region add new APN
 
         private void OnAddNewAPN()
@@ -356,8 +376,6 @@
                 // A null list returns false, but an empty list still writes a file with an empty
                 // apns root and returns true.
                 if (detailList == null) return false;
-                string APNS_NODE = "apns";         //根节点名称
-                string APN_NODE = "apn";          //子节点名称
                 XDocument xdoc = new XDocument();   //定义一个XDocument
                 //定义根节点
                 XElement rootElement = new XElement(APNS_NODE);
@@ -430,6 +448,146 @@
         }
         #endregion
 
+        #region import / export APN
+        /// <summary>
+        /// Appends the entries of a user-chosen XML file in the same format that is pushed to
+        /// devices. An entry whose name, APN, MCC and MNC all match a listed entry is skipped, and so
+        /// is an entry that cannot be converted. The backup is rewritten only when at least one
+        /// entry was added.
+        /// </summary>
+        private void OnImportAPN()
+        {
+            var dialog = new Microsoft.Win32.OpenFileDialog
+            {
+                Filter = "APN XML (*.xml)|*.xml",
+                CheckFileExists = true,
+                Multiselect = false
+            };
+            if (dialog.ShowDialog() != true) return;
+            try
+            {
+                var detailList = ReadAPNInfoFromXml(dialog.FileName);
+                int addedCount = 0;
+                foreach (var detail in detailList)
+                {
+                    // Checked against the growing list, so an entry repeated inside the file is
+                    // imported only once.
+                    if (APNInfoList.Any(t => IsSameApn(t, detail))) continue;
+                    ApnInfoViewModel newApnInfo;
+                    try
+                    {
+                        newApnInfo = CreateApnInfo(detail);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad entry does not stop the import; the remaining entries are still
+                        // read.
+                        LogHelper.Error(string.Format("{0} - {1}  error message:{2}", GetType(), MethodBase.GetCurrentMethod().Name, ex.Message));
+                        continue;
+                    }
+                    APNInfoList.Add(newApnInfo);
+                    addedCount++;
+                }
+                if (addedCount > 0)
+                {
+                    StoreApnInfoBackup();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(string.Format("{0} - {1}  error message:{2}", GetType(), MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Writes every listed entry, selected or not, to a user-chosen file in the format pushed
+        /// to devices, so it can be imported again elsewhere.
+        /// </summary>
+        private void OnExportAPN()
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = "APN XML (*.xml)|*.xml",
+                DefaultExt = ".xml",
+                FileName = "apns.xml",
+                OverwritePrompt = true
+            };
+            if (dialog.ShowDialog() != true) return;
+            try
+            {
+                // The JSON backup also has an .xml name. Writing XML over it would make the next
+                // start fail to load the list.
+                if (string.Equals(Path.GetFullPath(dialog.FileName), Path.GetFullPath(ApnInfoBackupFilePath), StringComparison.OrdinalIgnoreCase))
+                {
+                    LogHelper.Error(string.Format("{0} - {1}  error message:{2}", GetType(), MethodBase.GetCurrentMethod().Name, "The APN backup file cannot be used as an export target."));
+                    return;
+                }
+                // ConstructAPNInfoToXml logs its own failures.
+                ConstructAPNInfoToXml(dialog.FileName, GetApnDetails(false));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(string.Format("{0} - {1}  error message:{2}", GetType(), MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reads the apn elements under an apns root. A missing attribute gives a null field, the
+        /// same as a null value that ConstructAPNInfoToXml leaves out. Any other root throws.
+        /// </summary>
+        private List<APNDetailModel> ReadAPNInfoFromXml(string filePath)
+        {
+            List<APNDetailModel> result = new List<APNDetailModel>();
+            XDocument xdoc = XDocument.Load(filePath);
+            XElement rootElement = xdoc.Root;
+            if (rootElement == null || rootElement.Name != APNS_NODE)
+            {
+                throw new InvalidDataException(string.Format("The root element is not {0}.", APNS_NODE));
+            }
+            foreach (var apnElement in rootElement.Elements(APN_NODE))
+            {
+                result.Add(new APNDetailModel
+                {
+                    name = GetAttributeValue(apnElement, GetPropertyName<APNDetailModel>(u => u.name)),
+                    apn = GetAttributeValue(apnElement, GetPropertyName<APNDetailModel>(u => u.apn)),
+                    proxy = GetAttributeValue(apnElement, GetPropertyName<APNDetailModel>(u => u.proxy)),
+                    port = GetAttributeValue(apnElement, GetPropertyName<APNDetailModel>(u => u.port)),
+                    user = GetAttributeValue(apnElement, GetPropertyName<APNDetailModel>(u => u.user)),
+                    password = GetAttributeValue(apnElement, GetPropertyName<APNDetailModel>(u => u.password)),
+                    server = GetAttributeValue(apnElement, GetPropertyName<APNDetailModel>(u => u.server)),
+                    mmsc = GetAttributeValue(apnElement, GetPropertyName<APNDetailModel>(u => u.mmsc)),
+                    mmsproxy = GetAttributeValue(apnElement, GetPropertyName<APNDetailModel>(u => u.mmsproxy)),
+                    mmsport = GetAttributeValue(apnElement, GetPropertyName<APNDetailModel>(u => u.mmsport)),
+                    mcc = GetAttributeValue(apnElement, GetPropertyName<APNDetailModel>(u => u.mcc)),
+                    mnc = GetAttributeValue(apnElement, GetPropertyName<APNDetailModel>(u => u.mnc)),
+                    authtype = GetAttributeValue(apnElement, GetPropertyName<APNDetailModel>(u => u.authtype)),
+                    type = GetAttributeValue(apnElement, GetPropertyName<APNDetailModel>(u => u.type)),
+                    protocol = GetAttributeValue(apnElement, GetPropertyName<APNDetailModel>(u => u.protocol)),
+                    roaming_protocol = GetAttributeValue(apnElement, GetPropertyName<APNDetailModel>(u => u.roaming_protocol)),
+                    carrier_enabled = GetAttributeValue(apnElement, GetPropertyName<APNDetailModel>(u => u.carrier_enabled)),
+                    bearer_bitmask = GetAttributeValue(apnElement, GetPropertyName<APNDetailModel>(u => u.bearer_bitmask)),
+                    mvno_type = GetAttributeValue(apnElement, GetPropertyName<APNDetailModel>(u => u.mvno_type)),
+                    mvno_match_data = GetAttributeValue(apnElement, GetPropertyName<APNDetailModel>(u => u.mvno_match_data))
+                });
+            }
+            return result;
+        }
+
+        private string GetAttributeValue(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            return attribute == null ? null : attribute.Value;
+        }
+
+        private bool IsSameApn(ApnInfoViewModel item, APNDetailModel detail)
+        {
+            return string.Equals(item.ApnDisplayName, detail.name, StringComparison.Ordinal)
+                && string.Equals(item.Apn, detail.apn, StringComparison.Ordinal)
+                && string.Equals(item.MCC, detail.mcc, StringComparison.Ordinal)
+                && string.Equals(item.MNC, detail.mnc, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region edit APN Info
         private void OnEditAPNInfo(object obj)
         {
@@ -587,7 +745,8 @@
 
         #region mediaplayer button status changed
         /// <summary>
-        /// Set only by OnPushAPN for the duration of a push, and read by both command guards.
+        /// Set only by OnPushAPN for the duration of a push, and read by the add, push and import
+        /// command guards.
         /// </summary>
         private bool isPushing;
         private bool CanAddNewAPN()
@@ -605,6 +764,15 @@
             }
             return false;
         }
+        private bool CanImportAPN()
+        {
+            // Importing changes the list and the backup, so it waits for a running push to end.
+            return !isPushing;
+        }
+        private bool CanExportAPN()
+        {
+            return APNInfoList.Count > 0;
+        }
         #endregion
 
         private int ConvertEnumStringToInt<T>(string strValue)
